The reflection helpers cannot call an overloaded method. As soon as a type has two methods with the requested name, the static and the instance helper both fail with AmbiguousMatchException, even though the caller has already supplied the arguments that would tell the methods apart. That puts many ordinary members out of reach.

Make both helpers call the overload that the supplied arguments fit best. Calls that work today must go on choosing the same method. When the arguments do not settle on one overload, AmbiguousMatchException should still be thrown. Bring the comments into line with this.

RunMethod looks the method up with t.GetMethod(strMethod, eflags), which knows the name and the binding flags and nothing else. If several methods share the name with different parameters, GetMethod has no basis for a choice and throws AmbiguousMatchException. The arguments are right there in objParams, but they are used only afterwards, in the call to Invoke, so they never help with the lookup. The comment above the method admits this limitation openly.

A concrete case is the static helper with typeof(Math), "Abs", a null instance and an array holding the int -5. Under the present lines GetMethod finds several Abs methods and throws, so Invoke is never reached. Under the new lines that exception leads to a second look at the methods called Abs. Only the one taking an int accepts a boxed int as it is, so it is chosen and the result is 5.

I keep the name-only lookup as the first step and look at the arguments only when it reports ambiguity. The tempting alternative is to always pass argument types to GetMethod, but that would change calls that work today. A method that is the only one of its name may currently receive an int for a long parameter, because Invoke widens it. A stricter lookup up front could reject such a call. With the ambiguity as the trigger, a name that resolves today resolves to the same method, and the ArgumentException for an unknown name keeps its place and text.

GetMethod with a Type array has another drawback here: a null argument has no runtime type, so there is nothing to put into the array for it. Asking callers to pass types themselves would mean a new parameter or a further pair of public helpers, while the array they already pass carries nearly all the information needed. So I compare the actual argument values with the parameter lists, and the public signatures stay as they are.

The first half of the choice is which overloads fit at all. The parameter count must equal the argument count, and each non-null argument must be an instance of its parameter type. A null argument fits a reference type, a nullable value type or a by-reference parameter, but not a plain value type. For a by-reference parameter with a non-null argument I compare against the element type, since the array holds the value and not a reference to it. A null objParams counts as an empty array, because Invoke accepts null for a method without parameters.

More than one overload can fit. Convert.ToString with the single argument "abc" is an example: both the string and the object version accept it. I pick the candidate whose parameters are each assignable to the matching parameter of every other fitting candidate, so string wins over object. With a single null argument the same rule again prefers string, which is also what a C# programmer would expect. The candidate has to win against all the others; keeping a running best would be shorter, but it can forget an earlier tie when a later method beats only one of the two.

Identical parameter types need separate care. A derived class can hide a base method of the same signature, and both may be among the methods returned for the derived type. Neither is closer by parameter types, so the one declared in the subclass wins. If two methods with the same parameter types come from the same class, neither wins, and the call stays ambiguous instead of depending on the order in which reflection happens to list them.

Open generic methods are left out of the candidates. Invoke cannot run a method that still contains type parameters, so a generic method without parameters must not compete with a plain one of the same name. Leaving it out lets the plain one be found. If only generic overloads exist, nothing fits and the ambiguity stands.

When no single overload wins, the selection returns null and the catch block rethrows the exception that GetMethod raised. Callers that handle AmbiguousMatchException therefore still receive it, with the message from the lookup itself. Math.Max with an int 3 and a long 7 is such a case: no overload takes both values as they are, so it fails as it does now. I do not try widening, optional parameters or params arrays in this step, since each adds ranking rules of its own, and a caller can cast the value or fill the array to get an exact fit.

Since the nested catch takes only AmbiguousMatchException, and only around the lookup, the call to Invoke stays outside it. That matters, because an exception from the invoked method still arrives wrapped in TargetInvocationException and cannot be mistaken for a lookup problem. The outer catch with its bare throw goes on passing everything through.

The comments have to follow. The class summary says that all lookups are by name, and the summary of RunMethod says that any overloaded method causes the exception; both become false. The explanation of objParams in the static helper and the summary of the instance helper should also say that the arguments now take part in choosing the method, because that is where a caller looks. The only new import is System.Collections.Generic, for the list of fitting methods.

A test should pin down the Abs case with its result of 5, and the string-over-object choice for both "abc" and null. It should also cover a small class with a plain and a generic method of the same name, a derived class that hides one of several base overloads, and a call with a null objParams. On the other side, Max with mixed int and long must still throw AmbiguousMatchException, and a method with a unique name taking a long must still accept an int. An unknown name should go on giving the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using System.Reflection;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Reflection helpers that reach members regardless of visibility, typically on a report viewer
-    /// control; all lookups are by name and fail at run time, not compile time, when a name is
-    /// wrong.
+    /// control; all lookups are by name, for overloaded methods also by the arguments, and fail at
+    /// run time, not compile time, when a name is wrong.
     /// </summary>
     public class ReportEnhancer
     {
@@ -21,9 +22,9 @@
 
 
          /// <summary>
-         /// Lookup is by name only, so an overloaded method makes GetMethod throw
-         /// AmbiguousMatchException; exceptions from the invoked method arrive wrapped in
-         /// TargetInvocationException.
+         /// Lookup is by name; if the name is overloaded, the arguments decide, and
+         /// AmbiguousMatchException is thrown only when they do not single out one overload.
+         /// Exceptions from the invoked method arrive wrapped in TargetInvocationException.
          /// </summary>
          static private object RunMethod(Type t, string strMethod, object objInstance, object[] objParams, BindingFlags eflags)
         {
@@ -31,7 +32,16 @@
             object objReturn;
             try
             {
-                MethInfo = t.GetMethod(strMethod, eflags);
+                try
+                {
+                    MethInfo = t.GetMethod(strMethod, eflags);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    MethInfo = SelectOverload(t, strMethod, objParams, eflags);
+                    if (MethInfo == null)
+                        throw;
+                }
 
                 // If the specified Method does not exist at the target, 
                 // MethInfo will be null and the next line will throw an exception
@@ -51,6 +61,66 @@
         }
 
         /// <summary>
+        /// Picks the overload that takes the arguments as they are and is closer to them than every
+        /// other overload that does; null if there is no such overload.
+        /// </summary>
+        static private MethodInfo SelectOverload(Type t, string strMethod, object[] objParams, BindingFlags eflags)
+        {
+            object[] arguments = objParams ?? new object[0];
+            List<MethodInfo> fitting = new List<MethodInfo>();
+            foreach (MethodInfo candidate in t.GetMethods(eflags))
+            {
+                // an open generic method cannot be invoked, so it never fits
+                if (candidate.Name == strMethod && !candidate.ContainsGenericParameters
+                    && AcceptsArguments(candidate.GetParameters(), arguments))
+                    fitting.Add(candidate);
+            }
+
+            foreach (MethodInfo candidate in fitting)
+            {
+                if (fitting.TrueForAll(other => other == candidate || IsCloser(candidate, other)))
+                    return candidate;
+            }
+            return null;
+        }
+
+        static private bool AcceptsArguments(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                // null fits reference types, by-reference parameters and nullable value types
+                bool fits = arguments[i] == null
+                    ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+                    : (wanted.IsByRef ? wanted.GetElementType() : wanted).IsInstanceOfType(arguments[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both methods must have the same number of parameters. With equal parameter types the
+        /// method of the derived class hides the one of its base class.
+        /// </summary>
+        static private bool IsCloser(MethodInfo candidate, MethodInfo other)
+        {
+            ParameterInfo[] own = candidate.GetParameters();
+            ParameterInfo[] others = other.GetParameters();
+            bool sameTypes = true;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!others[i].ParameterType.IsAssignableFrom(own[i].ParameterType))
+                    return false;
+                if (others[i].ParameterType != own[i].ParameterType)
+                    sameTypes = false;
+            }
+            return !sameTypes || candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
+
+        /// <summary>
         /// The instance argument is passed to Invoke but ignored for static methods, so null is
         /// acceptable there.
         /// </summary>
@@ -60,7 +130,7 @@
     t-> the type containing the method you want to invoke
     strMethod-> name of the static method as a string
     objInstance-> the instance of the class that contains the method. can be null for static methods
-    objParams-> object with the parameters used for the function call with invoke()
+    objParams-> object with the parameters used for the function call with invoke() and to choose between overloads
     */
             BindingFlags eflags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             return RunMethod(t, strMethod, objInstance, objParams, eflags);
@@ -69,7 +139,8 @@
         }
 
         /// <summary>
-        /// The instance must be non-null and of type t, or Invoke throws.
+        /// The instance must be non-null and of type t, or Invoke throws. The parameters also choose
+        /// between overloads of the method.
         /// </summary>
         static public object RunInstanceMethod(Type t, string strMethod, object objInstance, object[] objParams)
         {
